Callers can fetch the parts rows that match their conditions, whole or a page at a time, but they cannot ask what those parts cost altogether. To show a cost total they must load every matching row and add it up themselves, and a paged screen never holds all the rows. We want the total of quantity times cost price for the current conditions, on the current or a supplied connection, with zero when nothing matches.

The unpaged Query builds a select list into v_showsql and a condition text into v_wheresql, runs the two together with v_sort and hands back a DataTable. That is the only kind of answer it gives: rows. The view carries PartsNum and CostPrice, so the figure a user wants under such a list is the sum of their product, yet getting it means pulling every matching row across. Callers in the program also use the paged form with v_pagesize and o_allrecord_cnt, and there a page tells them how many records exist but not what they add up to.

The total has to cover exactly the rows the list covers, so it must use the same condition text. That text is currently assembled in the middle of Query, between the select part and the Run call, where nothing else can reach it. Copying the assembly into a second method would work today, but the two copies could drift, and a total that disagrees with its list is worse than none. I therefore give the where assembly its own private method, BuildWhereSql, and let both the unpaged Query and the new QueryCostTotal call it. I leave the paged overload alone, because it probably wants its conditions in a different form, and merging that in is a separate job.

The alternative is to let a caller register a computed display column. That gives a product per row but still no sum, and it leaves the paged case unsolved. Letting SQL Server do sum(PartsNum*CostPrice) returns one row whatever the size of the result. Display columns and sorting have no meaning for a single figure, so QueryCostTotal takes neither. It keeps the nolock hint so that it reads under the same rules as the unpaged list, and it comes in two forms, matching the way Query can be called with or without a connection.

Take two matching rows, one with PartsNum 2 and CostPrice 1.5, the other with 4 and 0.25. Today Query returns both rows and the caller computes 3 plus 1. With the new method the caller gets 4 directly. For the list itself, no display columns, no conditions and a v_sort of "order by SortID" still give "select * from vo_BillSettle_PartsEx with (nolock) " followed by a space and the sort, since the pieces are joined in the same order as now.

The edge worth care is an empty match: sum without grouping still returns one row, but its value is null, so I test for DBNull and return 0. A row whose quantity or price is null adds nothing to the sum, which seems right for a price not yet entered. A test should pin the two-row total, the zero for no match, a null price beside a priced row, and that the total equals the sum over the rows Query returns for the same conditions.

@@ -483,9 +483,7 @@
 		//对函数的实现,指定数据库连接
 		public override System.Data.DataTable Query(string v_sort,System.Data.SqlClient.SqlConnection v_connection){
 			System.Text.StringBuilder v_showsql = new System.Text.StringBuilder();
-			System.Text.StringBuilder v_wheresql = new System.Text.StringBuilder();
 			string[] allshowkeys = ParaDescription.ShowKeys;
-			string[] allwherekeys = ParaDescription.WhereKeys;
 
 			//拼接select部分
 			if(allshowkeys.Length>0){
@@ -503,6 +501,16 @@
 				v_showsql.Append("select * from vo_BillSettle_PartsEx with (nolock) ");
 			}
 
+			// v_sort is appended after a single space with nothing added, so it must hold the
+			// whole clause, such as "order by SortID", or be empty.
+			return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showsql.ToString() + BuildWhereSql() + " " + v_sort,v_connection);
+		}
+
+		//拼接where语句(含where关键字)，不分页查询与成本合计共用
+		private string BuildWhereSql(){
+			System.Text.StringBuilder v_wheresql = new System.Text.StringBuilder();
+			string[] allwherekeys = ParaDescription.WhereKeys;
+
 			//拼接where部分
 			if(allwherekeys.Length>0){
 				v_wheresql.Append(" where ");
@@ -521,10 +529,22 @@
 				}
 			}
 
-			// v_sort is appended after a single space with nothing added, so it must hold the
-			// whole clause, such as "order by SortID", or be empty.
-			System.Data.DataTable return_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showsql.ToString() + v_wheresql.ToString() + " " + v_sort,v_connection);
-			return return_table;
+			return v_wheresql.ToString();
+		}
+
+		//按当前where条件汇总成本(PartsNum*CostPrice),此时连接的是当前集团的认址的数据库
+		public decimal QueryCostTotal(){
+			using(System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr)){
+				return QueryCostTotal(cn);
+			}
+		}
+
+		//按当前where条件汇总成本,指定数据库连接
+		public decimal QueryCostTotal(System.Data.SqlClient.SqlConnection v_connection){
+			System.Data.DataTable total_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("select sum(PartsNum*CostPrice) as CostTotal from " + _viewname + " with (nolock) " + BuildWhereSql(),v_connection);
+			// sum yields a single row holding null when no row matches; that counts as 0.
+			object v_total = total_table.Rows[0]["CostTotal"];
+			return v_total == System.DBNull.Value ? 0m : System.Convert.ToDecimal(v_total);
 		}
 
 		//对函数的实现,此时连接的是当前集团的认址的数据库
